The wizard dialogs treat logo.ico as optional: if it is missing or unusable, the dialog should simply open with the default icon. Today that only holds for problems found while the image is being opened. Image data that turns out to be damaged when it is first drawn can still stop a dialog from appearing, which is worst for the error dialog, since the user then loses the message. The file also stays in use after the dialog has its icon, so it cannot be freely replaced. Both dialogs should tolerate any bad logo and leave the file free.

Both dialog constructors contain the same block: if logo.ico exists in the application's base directory, they build a Uri, pass it to BitmapFrame.Create and assign the result to Icon, with an empty catch around it all. The intent is clear from that catch and from the header comment: the logo is decoration, and nothing that goes wrong with it should matter to the user.

The weak point is the overload being called. BitmapFrame.Create with only a Uri uses the default cache option, which reads image data on demand. At that moment the decoder opens the file and reads what it needs to describe the frames, but the pixels may not be decoded until something asks for them. For a window icon that is when the native window is created, which happens inside ShowDialog, long after the constructor and its catch have finished. So the catch covers opening the image but not necessarily decoding it.

The on-demand mode has a second effect. Because the decoder may need to go back for pixels, it keeps logo.ico open for as long as the frame is alive, and that can outlast the dialog until garbage collection gets to it. Replacing the logo while the program runs can therefore fail with a sharing violation, for no benefit: the icon is small and is read in full anyway.

Take a base directory of C:\App\ and a logo.ico whose header is intact but whose image data is damaged. Under the present lines File.Exists is true, BitmapFrame.Create can return a frame, Icon is assigned and the catch sees nothing; the decoding error then probably surfaces from ShowDialog in the caller. With loading forced up front, the same file fails inside BitmapFrame.Create, the catch swallows it, Icon is never assigned and the dialog opens with the default icon. With a healthy file both versions show the same picture, but afterwards C:\App\logo.ico is held open under the present lines and free under the new ones.

The error dialog is where this matters most. UserSettings creates one with its AppName and a message and calls ShowDialog straight away, and the scanner does much the same when scanning is unavailable. If the icon breaks that call, the user gets an unrelated imaging exception in place of the explanation the dialog was meant to give.

The direct cure is BitmapCacheOption.OnLoad, which decodes the image during creation and lets go of the file. I also want BitmapCreateOptions.IgnoreImageCache next to it. WPF keeps decoders by Uri and can hand back an existing one, and another window in the wizard probably loads the same logo with the default options. Reusing that decoder would bring back its on-demand behaviour and quietly defeat OnLoad. Ignoring the cache costs one small file read per dialog, which is nothing next to opening a window. It also means that a replaced logo is picked up by the next dialog opened.

I considered leaving the loading alone and catching exceptions around the display of the dialog, but that would have to happen at every call site and could not tell an icon failure from a real one. Reading the bytes into a MemoryStream would also free the file, yet it still leaves decoding deferred unless OnLoad is given, so it adds steps without removing the need. Since the correct call is now longer and its options need explaining, I put it in one small internal helper that takes the Window, and both constructors call it at the point where they load the icon today. The constructor signatures stay as they are, so callers compile and behave as before.

A few cases need to keep working. A missing file leaves the default icon, as now. A file that disappears between the existence check and the read throws inside the try and is ignored. An .ico usually holds several sizes; the frame returned by Create still carries its decoder with all the frames, so Windows can still be given suitable small and large icons. The path is computed inside the try too, matching the present coverage. In the save dialog the icon is still handled before the check for missing settings, so that order does not move.

A test should run on an STA thread with a temporary logo.ico in the base directory. With a valid icon, construct each dialog, check that Icon is set, and then open the file for writing with no sharing while the dialog is still referenced; that pins the release of the file. With an icon whose image data is cut short, construct each dialog, check that Icon is null, and show and close it without an exception. A last case with no file at all should also leave Icon null. The header comment should say that the logo is read at once, since that is now part of the contract.

@@ -1,11 +1,13 @@
 /*
  * Provides two wizard dialogs: one offers to save the current settings' config file and records
- * where it was saved, the other only shows an error message. Both load logo.ico from the
- * application's base directory when it exists and ignore any failure doing so. Both show
+ * where it was saved, the other only shows an error message. Both take logo.ico from the
+ * application's base directory when it exists, read it in full at once so that the file is not
+ * held open, and keep the default icon when any of that fails. Both show
  * "SimpleIndex" in the title when no app name is given.
  */
 using System.Windows;
 using Simple.Settings.Wizard;
+using System.Windows.Media.Imaging;
 using System.IO;
 using System;
 
@@ -19,13 +21,7 @@
 
         public WizardSaveDialog(UserSettings u){
             this.InitializeComponent();
-            try {
-                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.ico"))) {
-                    Uri iconUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.ico"));
-                    this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(iconUri);
-                }
-            }
-            catch { }
+            WizardDialogIcon.Apply(this);
             // With no settings the dialog closes at once, before any binding or text is set up.
             if (u == null) { this.Close(); return; }
             userSettings = u;
@@ -61,13 +57,7 @@
         public string AppName { get; set; }
         public WizardErrorDialog(string appName, string errorMessage){
             this.InitializeComponent();
-            try {
-                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.ico"))) {
-                    Uri iconUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.ico"));
-                    this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(iconUri);
-                }
-            }
-            catch { }
+            WizardDialogIcon.Apply(this);
             AppName = "SimpleIndex";
             if (!string.IsNullOrEmpty(appName)) AppName = appName;
             this.Title = AppName + " Configuration Wizard";
@@ -77,4 +67,28 @@
             Close();
         }
     }
+    /// <summary>
+    /// Loads the optional logo.ico used as the icon of the wizard dialogs.
+    /// </summary>
+    internal static class WizardDialogIcon {
+        const string IconFileName = "logo.ico";
+
+        /// <summary>
+        /// Sets the icon of the window, or leaves the default one when logo.ico is missing or
+        /// cannot be used.
+        /// </summary>
+        public static void Apply(Window window) {
+            try {
+                string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IconFileName);
+                if (!File.Exists(iconPath)) return;
+                // OnLoad decodes the image here, so that damaged data fails inside this try and
+                // not when the window is shown, and the file is released afterwards.
+                // IgnoreImageCache avoids getting back a decoder that was opened on demand
+                // for the same file.
+                window.Icon = BitmapFrame.Create(new Uri(iconPath),
+                    BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+            }
+            catch { }
+        }
+    }
 }
